The NPC's startFollowRadius does nothing: it only draws a green gizmo sphere. The NPC switches on and follows as soon as the player is within maxFollowRadius. Once it has started, it never lets go. If the player walks away beyond maxFollowRadius, the NPC's AI stays enabled and keeps heading for the last point it was given.

The wanted behaviour:
- The NPC takes the player's hand only when the player comes within the start radius.
- It follows while the player stays within the max radius.
- It stops and stands still when the player leaves that radius, and waits until the player comes close again.

NPCs whose start radius is left unset must keep starting at the max radius, as they do today.

Today Update measures one distance, from the NPC to the player, and compares it only against maxFollowRadius. The comment above that check says so: startFollowRadius is used only by the gizmos. On the first frame the player is within maxFollowRadius, the `!tpc.enabled` branch turns the NPC on. It enables `ai`, sets a target, and enables `tpc` with SetIsStandable(true). From then on the `ai.enabled` branch refreshes the target every frame and sets SpeedCharacter to 1. Nothing anywhere in the component ever turns the NPC off again.

Two problems follow. The designer-facing startFollowRadius field is meaningless, even though the gizmo suggests it controls when following begins. The second is worse. When the player walks past maxFollowRadius, the whole block is skipped. The AI is still enabled and still holds the target from the last frame the player was in range, so the NPC walks to that stale spot and loiters there with movement on. When the player returns inside maxFollowRadius, it resumes without any notion of being picked up again.

What the component needs is a small two-state machine: waiting and following. Using `tpc.enabled` as the "have we started" flag only works because nothing ever disables it. Once the component starts turning the NPC off, that flag can no longer tell "never started" apart from "let go". I will keep an explicit private bool, isFollowing.

The start and stop actions already exist in the file. Start() disables the NPC with SetIsStandable(false), `tpc.enabled = false` and `ai.enabled = false`. The first-approach branch enables it. I will pull these into StartFollowing and StopFollowing, so the initial state and the let-go state are produced by the same code. Start() then simply calls StopFollowing, which also leaves isFollowing false.

The target point is built twice in the current Update, as a Ray from the player toward the NPC evaluated at 1.5. I will move that into one helper that uses a named constant for the 1.5 distance. That way StartFollowing and the per-frame refresh cannot drift apart. I keep the constant private rather than exposing a new inspector field, because the task is about when following happens, not about how close the NPC stands.

Compatibility needs care. Both radius fields are plain public floats, so any NPC whose startFollowRadius was never set has it at 0. NPCs made in code, as the quest job tests do, probably leave it at the default too. If I compared against the raw field, those NPCs would never start. The effective start radius therefore falls back to maxFollowRadius when startFollowRadius is zero or negative. It also falls back when startFollowRadius exceeds maxFollowRadius; otherwise the NPC would start and then stop on the very next check. In the fallback case start and max are equal. That gives exactly today's start behaviour, plus the new release beyond max.

A worked example uses startFollowRadius 3 and maxFollowRadius 10.
- At a distance of 8, the present code starts the NPC, because 8 <= 10. The new code keeps it waiting, because 8 > 3.
- At 2.5, both start it.
- At 12, the present code skips the block entirely. It leaves `ai` enabled with the target computed from the player's last in-range position, and the NPC keeps moving to that point. The new code sees isFollowing true and 12 > 10, and calls StopFollowing, so `ai` and `tpc` are off.
- Back at 9, the present code would pick up following again. The new code waits, because 9 > 3, until the player is within 3 again.

With startFollowRadius left at 0 and maxFollowRadius 10, the effective start radius is 10. A player at 8 starts the NPC exactly as before.

The order inside Update matters. After StartFollowing runs I do not return; the frame falls through to the max-radius check and the refresh. That check cannot fire on the same frame, because the effective start radius is never larger than max. The refresh then sets the target again and sets SpeedCharacter to 1, just as the old code did on the first frame. The refresh keeps its `ai.enabled` guard, so if something else has switched the AI off, the follower does not fight it. A missing player still does nothing at all, as the `player &&` condition did before. The `!ai` self-destroy at the top stays untouched.

Edge cases:
- When the player stands exactly on the NPC, the ray direction is zero and the point is the player's position. That is unchanged, because the same Ray expression is used.
- In the fallback case start equals max, so a player hovering right on the boundary can toggle the NPC on and off from frame to frame. Giving startFollowRadius a real value below maxFollowRadius removes that, which is the point of having two radii.
- The quest helper disables this component to end following. That stops Update as before and leaves the AI in whatever state it had, so that path behaves the same.

The gizmo should show what the code actually uses. The green sphere will draw the effective start radius, so a zero field shows green on top of red instead of a dot, and its summary is updated to match. The comment claiming startFollowRadius only feeds the gizmos becomes false and goes away. The first-approach comment is replaced by ones that describe the start and release conditions.

A test should cover four things:
- An NPC with start 3 and max 10 stays disabled with the player at 8 and enables at 2.
- It disables `ai` and `tpc` once the player moves to 12.
- It does not re-enable at 9.
- An NPC with startFollowRadius 0 still enables at a distance under maxFollowRadius, which pins down the compatibility fallback.

@@ -16,6 +16,16 @@
     /// Дистанция максимального следоваия нпц за игроком.
     /// </summary>
     public float maxFollowRadius;
+
+    /// <summary>
+    /// Distance from the player at which the NPC stops beside him rather than on him.
+    /// </summary>
+    private const float stopDistance = 1.5f;
+
+    /// <summary>
+    /// True while the NPC holds the player's hand and follows him.
+    /// </summary>
+    private bool isFollowing;
 
     /// <summary>
     /// Компонент AIChar.
@@ -47,9 +57,7 @@
     /// </summary>
     void Start()
     {
-		tpc.SetIsStandable(false);
-		tpc.enabled = false;
-        ai.enabled = false;
+		StopFollowing();
 
         // присваиваем свойству трансформа значение
         player = CharParameters.inst.transform;
@@ -63,38 +71,84 @@
 			return;
 		}
 
-		// Only maxFollowRadius is checked here; startFollowRadius is used only by the gizmos.
-		if (player && Vector3.Distance(transform.position, player.position) <= maxFollowRadius)
-        {
-			// First approach: turn the NPC on once, since tpc.enabled then stays true.
-			if(!tpc.enabled)
-			{
-				ai.enabled = true;
-				// Target point lies 1.5 units from the player toward the NPC, so it stops beside
-				// him rather than on him.
-				Vector3 end = new Ray(player.position, m_transform.position - player.position).GetPoint(1.5f);
-				ai.SetTarget(end);
+		if (!player)
+			return;
 
-				tpc.SetIsStandable(true);
-				tpc.enabled = true;
-			}
+		float distance = Vector3.Distance(m_transform.position, player.position);
 
-			if(ai.enabled)
-			{
-				Vector3 end = new Ray(player.position, m_transform.position - player.position).GetPoint(1.5f);
-				ai.SetTarget(end);
-				ai.SpeedCharacter = 1;
-			}
-        }
+		// The NPC takes the player's hand only once he comes within the start radius.
+		if (!isFollowing)
+		{
+			if (distance > GetStartRadius())
+				return;
+			StartFollowing();
+		}
+
+		// The player walked beyond the max radius: the NPC lets go and stands still
+		// until the player comes back within the start radius.
+		if (distance > maxFollowRadius)
+		{
+			StopFollowing();
+			return;
+		}
+
+		if(ai.enabled)
+		{
+			ai.SetTarget(GetFollowPoint());
+			ai.SpeedCharacter = 1;
+		}
     }
 
 	/// <summary>
-	/// Green sphere is startFollowRadius, red is maxFollowRadius.
+	/// Radius at which following begins. An unset (zero) or too large startFollowRadius
+	/// falls back to maxFollowRadius.
+	/// </summary>
+	private float GetStartRadius()
+	{
+		if (startFollowRadius <= 0f || startFollowRadius > maxFollowRadius)
+			return maxFollowRadius;
+		return startFollowRadius;
+	}
+
+	/// <summary>
+	/// Point stopDistance units from the player toward the NPC.
+	/// </summary>
+	private Vector3 GetFollowPoint()
+	{
+		return new Ray(player.position, m_transform.position - player.position).GetPoint(stopDistance);
+	}
+
+	/// <summary>
+	/// Turns movement and AI on and heads the NPC toward the player.
+	/// </summary>
+	private void StartFollowing()
+	{
+		isFollowing = true;
+		ai.enabled = true;
+		ai.SetTarget(GetFollowPoint());
+
+		tpc.SetIsStandable(true);
+		tpc.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns movement and AI off, leaving the NPC standing still.
+	/// </summary>
+	private void StopFollowing()
+	{
+		isFollowing = false;
+		tpc.SetIsStandable(false);
+		tpc.enabled = false;
+		ai.enabled = false;
+	}
+
+	/// <summary>
+	/// Green sphere is the radius where following starts, red is maxFollowRadius.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere (transform.position, startFollowRadius);
+		Gizmos.DrawWireSphere (transform.position, GetStartRadius());
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, maxFollowRadius);
